A waypoint stores its destination as plain text, and the class has the tables to turn a place into coordinates, but nothing in it does so. Anyone who wants the position has to chain the lookups by hand and handle unknown text themselves. Let callers ask a waypoint for the position of its destination, and ask the same for any piece of text. A place should be recognised, ignoring case, as a code, a position key or a display name. Blank or unknown text should give a plain "not found" instead of an exception. Existing tables and saved waypoints must stay as they are.

The class carries everything needed to locate a place, but only as raw tables. The comment above the NamesById table says that a code can be turned into coordinates by looking it up there and then in Positions. That is an instruction to the reader and not something the class does. Whoever needs coordinates has to know the chain, write it out, and decide what happens when a step misses. I want that knowledge to live beside the tables it depends on.

The chain is easy to get wrong. With the dictionary indexer, an unknown code throws KeyNotFoundException, and a null key throws even from TryGetValue. Destination is an ordinary string with a plain setter, so it can hold text that matches no table, or null. PlayerSettings.Waypoints also rebuilds its list from a saved string, so destinations reach the class as whatever text was stored. A lookup that reports a miss is therefore a better fit than one that throws.

There are three sensible ways to write a place. One is a code, which NamesById translates. Another is a key of Positions itself. That form matters because Positions has twelve keys while there are only six codes, so some regions cannot be reached through a code at all. The last is the display string in LocalizedNames, which is probably what a person sees and might copy into a destination. I accept all three, because supporting codes alone would leave half of the positions out of reach.

The order has to be fixed so that the answer is predictable. I try the code first, then the Positions key, then the display name. The first two are identifiers and the third is presentation text, so an identifier should win if the same text ever appears in two roles. At least one code maps to itself as its display string, and that case is settled in the first step with the same result the reverse search would give.

Take a waypoint whose Destination equals Strings.Get(10629). Today it offers only that string, and the caller must read Strings.Get(8447) out of NamesById and then use that as a key into Positions. With the new method, one call on the waypoint returns true and hands back the position stored under Strings.Get(8447). Now take a destination equal to Strings.Get(8482), a display string. Assuming it is neither a code nor a position key, looking it up in NamesById finds nothing today. The new lookup finds the code Strings.Get(10519) behind it, goes on to Strings.Get(8416), and returns that position.

For the reverse step I considered building another dictionary in the static constructor. It would be one more table to keep in step with LocalizedNames, and a bad entry there could fail the whole type initializer. Six entries are cheap to scan, so I walk LocalizedNames and compare values with OrdinalIgnoreCase, which matches how the dictionaries compare their keys. The scan returns the first match, so two codes sharing one display string would be ambiguous, and the comment on that table should now say they must not.

I expose two public entry points. The static one takes any text, which suits a caller holding a code without a waypoint. The instance one passes Destination to it and does nothing else. It deliberately ignores Map, because a map and a destination are separate fields, and falling back from one to the other would return a position the waypoint never asked for. Whether every destination in use is written in one of the three forms still has to be checked, but one that is not simply gives false.

Blank text is rejected before any table is touched. That covers null, which would otherwise throw, and the empty string that a new waypoint probably starts with. I do not trim the input: the tables compare whole strings, and quietly accepting padded text would make this lookup more lenient than the dictionaries themselves. On a miss the out value is the default of Position, so callers have to look at the returned bool before using it.

Nothing existing needs to behave differently. The public tables keep their names, types and contents, and neither parsing nor serialization is involved, so the getter and setter in PlayerSettings keep working on the same strings. The comments do need attention. The one on NamesById should state as a requirement that every target is a Positions key, since a target without one would now turn into a silent miss.

Tests should pin down each accepted form: every code gives the position stored under its NamesById target, every Positions key gives its own entry, and every display string gives the same result as its code. A differently cased input should resolve identically. Null, the empty string, whitespace and an unknown word should each return false without throwing. One further case should set Map to a known place and Destination to an unknown one, and expect false.

@@ -4,7 +4,8 @@
  * constructor builds four lookup tables once. Codes is an array with six slots set at indexes
  * taken from Constants.Get. Positions maps twelve keys to a region plus three float coordinates.
  * LocalizedNames and NamesById each map the same six codes to another string. All three
- * dictionaries match keys ordinally, ignoring case.
+ * dictionaries match keys ordinally, ignoring case. TryGetPosition combines the three
+ * dictionaries to turn a code, a Positions key or a display name into coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public static readonly Dictionary<string, string> LocalizedNames;
 
+    /// <summary>
+    /// Coordinates by region key. Use TryGetPosition when the text may also be a code or a display
+    /// name, or may not be known at all.
+    /// </summary>
     public static readonly Dictionary<string, Position> Positions;
 
     static Waypoint()
@@ -65,7 +70,8 @@
         Positions = positions;
 
         // Maps each of the six codes used in Codes to a display string; two of the codes map to
-        // themselves.
+        // themselves. TryGetPosition also searches these strings in reverse, so two codes must not
+        // share one.
         var localizedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         localizedNames.Add(Strings.Get(10629), Strings.Get(10629));
         localizedNames.Add(Strings.Get(10519), Strings.Get(8482));
@@ -75,8 +81,8 @@
         localizedNames.Add(Strings.Get(12066), Strings.Get(8921));
         LocalizedNames = localizedNames;
 
-        // Every target here is also a key in Positions, so a code can be turned into coordinates
-        // by looking it up in NamesById and then in Positions.
+        // Every target here must also be a key in Positions: TryGetPosition looks a code up in
+        // NamesById and then in Positions, and reports a target without coordinates as not found.
         var namesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         namesById.Add(Strings.Get(10629), Strings.Get(8447));
         namesById.Add(Strings.Get(10519), Strings.Get(8416));
@@ -103,6 +109,52 @@
     {
         get => label;
         set => label = value;
+    }
+
+    /// <summary>
+    /// Looks up the coordinates of Destination, written in any form that TryGetPosition accepts.
+    /// Map is not consulted.
+    /// </summary>
+    public bool TryGetDestinationPosition(out Position position) => TryGetPosition(destination, out position);
+
+    /// <summary>
+    /// Finds the coordinates of a place given as a code, a key of Positions or a display name,
+    /// tried in that order and ignoring case. Returns false when the text is blank or unknown.
+    /// </summary>
+    public static bool TryGetPosition(string place, out Position position)
+    {
+        position = default;
+
+        // Codes has null slots, and a dictionary lookup throws on a null key.
+        if (string.IsNullOrWhiteSpace(place))
+            return false;
+
+        if (TryGetCodePosition(place, out position))
+            return true;
+
+        // Only six of the twelve regions have a code; the others are reached by their own key.
+        if (Positions.TryGetValue(place, out position))
+            return true;
+
+        string code = FindCodeByDisplayName(place);
+        return code != null && TryGetCodePosition(code, out position);
+    }
+
+    private static bool TryGetCodePosition(string code, out Position position)
+    {
+        position = default;
+        return NamesById.TryGetValue(code, out string name) && Positions.TryGetValue(name, out position);
+    }
+
+    private static string FindCodeByDisplayName(string displayName)
+    {
+        foreach (var entry in LocalizedNames)
+        {
+            if (string.Equals(entry.Value, displayName, StringComparison.OrdinalIgnoreCase))
+                return entry.Key;
+        }
+
+        return null;
     }
 
     /// <summary>
